The 90 degree turn about Z is built by hand twice in the math tests, each time from its own sqrt(0.5) local. The Vector4 result in the Vector2 transform test is checked one component at a time with four separate assertions. Tests that use the turn should share one definition, and near-equality of four-component results should be checked the same way Vector3 results already are.

Two tests build the same quaternion. Plane_NormalizeAndTransformByQuaternion declares `half = (float)Math.Sqrt(0.5)` and makes `new Quaternion(0, 0, half, half)` under a comment saying that the turn takes X to Y and Y to -X. Vector2_TransformByQuaternion declares `half` again and builds the same quaternion inline. Nothing ties the two together. A later test that needs the turn will probably copy a third pair of lines, and a typo in one copy, such as swapping the Z and W slots, would produce a different rotation in one test only. The meaning of the components is also written down in one place only.

The Vector2 test then checks the returned Vector4 with four `Assert.Equal(..., 5)` calls. The file already has a private AssertNear for Vector3 that does the same thing per component to five places. So the four-component case is one result that does not go through a shared helper.

I will add a private static method, QuarterTurnAboutZ, that returns a new quaternion each time. A static readonly field looks simpler, but the plane test passes the quaternion to Plane.Transform with `ref turn`, and C# does not allow a static readonly field to be passed by ref outside a static constructor. The test would need a local copy anyway. A method keeps the call site to a single line and still gives each test its own value. The comment about what the turn does moves onto the helper's summary, so the plane test loses that line without losing the explanation. Next to it I will add an AssertNear overload for Vector4, written like the Vector3 one with the same five-place tolerance.

The checks stay exactly as they are. In the Vector2 test, turning (2, 0) used to be checked as X near 0, Y near 2, Z near 0 and W near 1, each to five places. The new call AssertNear(new Vector4(0, 2, 0, 1), turned) compares the same four components with the same precision and the same expected values. The plane test still passes `ref turn` for a local quaternion whose components are still (0, 0, sqrt(0.5), sqrt(0.5)). Its results are unchanged: the x = 1 plane's normal becomes (0, 1, 0) with distance -1, and the y = 2 plane's normal becomes (-1, 0, 0) with distance -2. The single-plane overload also still receives the turn by value.

Nothing outside the test class uses these members. `using System` stays, because the helper still calls Math.Sqrt. I assume Vector4 has a four-float constructor like the three-float one Vector3 uses here. That is very likely for this math library, but I still have to check it before building. One difference is that a failing Vector4 check now stops at the first mismatching component inside the helper rather than in the test body. That matches how the Vector3 assertions already report.

@@ -24,6 +24,28 @@
             Assert.Equal(p_expected.X, p_actual.X, 5);
             Assert.Equal(p_expected.Y, p_actual.Y, 5);
             Assert.Equal(p_expected.Z, p_actual.Z, 5);
+        }
+
+        /// <summary>
+        /// Compares each component to five decimal places, like the Vector3 overload.
+        /// </summary>
+        private static void AssertNear(Vector4 p_expected, Vector4 p_actual)
+        {
+            Assert.Equal(p_expected.X, p_actual.X, 5);
+            Assert.Equal(p_expected.Y, p_actual.Y, 5);
+            Assert.Equal(p_expected.Z, p_actual.Z, 5);
+            Assert.Equal(p_expected.W, p_actual.W, 5);
+        }
+
+        /// <summary>
+        /// A 90 degree turn about Z, which takes X to Y and Y to -X. The Z and W components are
+        /// the sine and cosine of half the angle, both sqrt(0.5). A new value is returned each
+        /// time so that tests can pass it by ref.
+        /// </summary>
+        private static Quaternion QuarterTurnAboutZ()
+        {
+            float half = (float)Math.Sqrt(0.5);
+            return new Quaternion(0, 0, half, half);
         }
 
         [Fact]
@@ -183,9 +205,7 @@
             AssertNear(new Vector3(0, 0.6f, 0.8f), plane.Normal);
             Assert.Equal(2f, plane.Distance, 5);
 
-            // A 90 degree turn about Z takes X to Y and Y to -X.
-            float half = (float)Math.Sqrt(0.5);
-            Quaternion turn = new Quaternion(0, 0, half, half);
+            Quaternion turn = QuarterTurnAboutZ();
             // A turn about the origin moves only the normals. Each plane keeps its distance, so x
             // = 1 becomes y = 1 and y = 2 becomes x = -2.
             Plane[] turned = Plane.Transform(new Plane[] { new Plane(new Vector3(1, 0, 0), -1f), new Plane(new Vector3(0, 1, 0), -2f) }, ref turn);
@@ -202,13 +222,9 @@
         [Fact]
         public void Vector2_TransformByQuaternion()
         {
-            float half = (float)Math.Sqrt(0.5);
             // The 2D point is turned as (x, y, 0) and comes back as a Vector4 with W = 1.
-            Vector4 turned = Vector2.Transform(new Vector2(2, 0), new Quaternion(0, 0, half, half));
-            Assert.Equal(0f, turned.X, 5);
-            Assert.Equal(2f, turned.Y, 5);
-            Assert.Equal(0f, turned.Z, 5);
-            Assert.Equal(1f, turned.W, 5);
+            Vector4 turned = Vector2.Transform(new Vector2(2, 0), QuarterTurnAboutZ());
+            AssertNear(new Vector4(0, 2, 0, 1), turned);
         }
 
         [Fact]
